GetConfigurableNodes queries every node in turn, but if the query of one node throws, the whole scan ends there and the caller loses every configurable node, including those already found. The error does not say which node was at fault either. A failing node should be left out, just as a silent one is, and the scan should carry on. If nothing configurable turns up and at least one query failed, the caller should get an InvalidOperationException instead of an empty list. It should name the failed nodes with their errors, keep the first cause, and say how many nodes were silent or replied too briefly.

GetConfigurableNodes walks Net.Nodes and runs a SimpleTransfer against each node. Two ways for a node to disappoint are already handled: a null reply means no answer within the timeout, and data shorter than four bytes is skipped. A third is not. Nothing surrounds the construction of the transfer or the call to Start, so any exception from either leaves the loop and the method. The nodes collected so far sit in a local ArrayList and are lost with it, and the nodes further along are never asked.

I don't know which exceptions Start raises in practice, and that is worth checking in the transfer class. A communication layer probably has some way to fail other than returning null, though, and this method makes no allowance for it. The exception that escapes also carries no hint, from this method at least, of which node was being queried. With several devices attached, that is the first thing anyone would want to know.

The existing code already shows what to do with a node that cannot be read: leave it out and go on. I extend that rule to a query that throws. The try block covers only the transfer's construction and the Start call, since that is where the per-node communication happens. The decoding below it is already guarded by its length check and has no need to move. The catch records the node type and the message, remembers the first exception, and continues with the next node.

Swallowing everything would be the opposite mistake. If all queries fail and the method returns an empty array, the caller reads it as "no configurable devices", which nobody has established. So when the list ends up empty and at least one query failed, I throw an InvalidOperationException with the first failure as its inner exception. I use the condition "nothing found and something failed" rather than "everything failed", because one node answering as a non-configurable class says nothing about the node that could not be read.

There is a cost in the mixed case. When one configurable node is found and another fails, the caller gets the partial list with no sign of the failure, where today it gets an exception. I accept that, because the same already happens for a node that stays silent, and a usable list is worth more than none. Throwing at the end regardless would keep one faulty device able to block access to all the others. I put the rule in the method's documentation so that it is a stated contract.

Take three nodes of types 0x10, 0x11 and 0x12, where the first and last reply with the bytes 00 00 01 00 and the middle one throws an exception with the message "Bus error." On a little-endian machine those bytes decode to class 0 and property version 1. Today the caller gets the bare "Bus error." exception and no nodes, and 0x12 is never queried. With the new code 0x11 is noted and passed over, and the result holds 0x10 and 0x12 in that order.

Now let 0x10 stay silent, 0x11 throw the same exception, and 0x12 reply with two bytes, with the timeout at 500. Today the result is again the bare exception. Afterwards the message reads: No configurable node was found. Failed to query 1 node(s) [0x11: Bus error.]. No answer within 500 ms (ConfigModule.TransferTimeout): 1 node(s). Reply too short: 1 node(s). The silent and short counts matter here because they separate a broken link from a timeout that is too tight. The option name goes into a constant, so the constructor and the message cannot drift apart.

Silent nodes and short replies alone never cause an exception. A device that simply does not know this request probably behaves in one of those ways, so treating them as errors would turn an ordinary network into a failure. They are counted only to fill in the message. An empty Net.Nodes likewise still gives an empty array, since no failure was recorded. The node type is formatted as hexadecimal without a fixed width, which stays valid if the property turns out to be an enum rather than a byte.

Two things change for callers beyond the partial list. Code that catches a specific exception type from this method now has to look at the inner exception, so any such handler still has to be checked. A scan that used to stop at the first failure also goes on through the remaining nodes, each with its own timeout, so a failing network may take longer to report. The signature is untouched, and ConfigurationDialog, whose constructor takes a ConfigModule, needs no adjustment.

A test should pin down the partial result with a throwing node placed first, in the middle and last, and check that the order of the others holds. A second should have a single node fail with nothing else configurable, and check the exception type, the node type in the message and that the inner exception is the first failure. A third should use only silent nodes and short replies and expect an empty array, so that the boundary between absence and failure stays where it is.

@@ -14,6 +14,7 @@
 
 		private const byte LN_READ_PROPERTIES = 0xFD;
 		private const ushort ConfigModuleProperty = 0;
+		private const string TransferTimeoutOption = "ConfigModule.TransferTimeout";
 		private readonly int readPropertiesTimeout;
 
 		public ConfigModule(LnNet net) : base(net, NodeTypes, DeviceType)
@@ -23,28 +24,49 @@
 			DeviceVersion.Version = 1;
 			// Timeout in milliseconds for each node's read, 500 unless the option is set; every
 			// node is queried in turn.
-			readPropertiesTimeout = net.GetOption("ConfigModule.TransferTimeout", 500);
+			readPropertiesTimeout = net.GetOption(TransferTimeoutOption, 500);
 		}
 
 		#region API
 
 		/// <summary>
 		/// Returns an array of nodes that are connected to this device and
-		/// that correspond to the attached configurable devices.
+		/// that correspond to the attached configurable devices. A node whose
+		/// query fails is left out, like a node that does not answer.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No configurable node was found and at least one query failed. The
+		/// inner exception is the first failure.
+		/// </exception>
 		public LnNodeInfo[] GetConfigurableNodes()
 		{
 			ArrayList configurableNodeList = new ArrayList();
+			ArrayList failures = new ArrayList();
+			Exception firstFailure = null;
+			int silentNodes = 0;
+			int shortReplies = 0;
 			foreach (LnNodeInfo nodeInfo in Net.Nodes)
 			{
-				SimpleTransfer st = new SimpleTransfer(this, "ReadProperties");
-				LnMessage reply = st.Start(
-					new LnMessage(
-						NodeType,
-						nodeInfo.NodeType,
-						LN_READ_PROPERTIES,
-						BitConverter.GetBytes(ConfigModuleProperty)),
-					TimeSpan.FromMilliseconds(readPropertiesTimeout));
+				LnMessage reply;
+				try
+				{
+					SimpleTransfer st = new SimpleTransfer(this, "ReadProperties");
+					reply = st.Start(
+						new LnMessage(
+							NodeType,
+							nodeInfo.NodeType,
+							LN_READ_PROPERTIES,
+							BitConverter.GetBytes(ConfigModuleProperty)),
+						TimeSpan.FromMilliseconds(readPropertiesTimeout));
+				}
+				catch (Exception ex)
+				{
+					// One failing node must not hide the others.
+					if (firstFailure == null)
+						firstFailure = ex;
+					failures.Add(string.Format("0x{0:X}: {1}", nodeInfo.NodeType, ex.Message));
+					continue;
+				}
 
 				// A null reply means the node did not answer within the timeout, and it is left
 				// out of the list.
@@ -55,7 +77,10 @@
 					// property version at bytes 2-3, so a reply shorter than four bytes is skipped
 					// here.
 					if (data.Length < 4)
+					{
+						shortReplies++;
 						continue;
+					}
 					ushort classId = BitConverter.ToUInt16(data, 0);
 					ushort propertyVersion = BitConverter.ToUInt16(data, 2);
 					// Only class 0 with property version 1 counts as configurable; any other class
@@ -63,7 +88,17 @@
 					if (classId == 0 && propertyVersion == 1)
 						configurableNodeList.Add(nodeInfo);
 				}
+				else
+				{
+					silentNodes++;
+				}
 			}
+
+			// An empty list would claim that there are no configurable devices, which is not
+			// known when a query failed.
+			if (configurableNodeList.Count == 0 && firstFailure != null)
+				throw new InvalidOperationException(
+					DescribeFailedScan(failures, silentNodes, shortReplies), firstFailure);
 
 			return (LnNodeInfo[])configurableNodeList.ToArray(typeof(LnNodeInfo));
 		}
@@ -87,5 +122,15 @@
 		public event RemotingEventHandler ItemChanged;
 
 		#endregion
+
+		private string DescribeFailedScan(ArrayList failures, int silentNodes, int shortReplies)
+		{
+			return string.Format(
+				"No configurable node was found. Failed to query {0} node(s) [{1}]. "
+				+ "No answer within {2} ms ({3}): {4} node(s). Reply too short: {5} node(s).",
+				failures.Count,
+				string.Join("; ", (string[])failures.ToArray(typeof(string))),
+				readPropertiesTimeout, TransferTimeoutOption, silentNodes, shortReplies);
+		}
 	}
 }
